When a certificate gets a new number, the entry has no way to treat that as a replacement: the current number and the old number are unrelated fields, and each caller must copy one to the other in the right order. We want one step that replaces the number and keeps the outgoing one as the old number, a way to undo it, and a way to ask whether a replacement is in progress. Repeated corrections must keep the first number. Blank or unchanged numbers are refused. Assigning the number directly or refreshing ends the replacement; otherwise both work as today.

The class carries both CertificateNo and OldCertificateNo, which only makes sense if a certificate can receive a new number while the former one is still remembered. Yet nothing connects the two. The CertificateNo setter stores whatever it is given, and the OldCertificateNo setter does the same. A caller that wants to renumber a certificate has to read the current number, assign it to OldCertificateNo and only then assign the new one. If it does this in the wrong order, the former number is gone.

The order is not the only trap. Suppose an entry holds "C-100", the user changes it to "C-200" and then corrects a typing mistake to "C-201". A caller that copies current to old before every assignment ends with OldCertificateNo at "C-200", a number that was only ever a slip, and "C-100" is lost. With the new lines, the first call to ReplaceCertificateNo puts "C-100" into OldCertificateNo and sets the flag; the second finds the flag set, leaves OldCertificateNo alone and stores "C-201". The pair then reads "C-201" and "C-100", which is what somebody comparing the two would expect.

I could try to answer whether a replacement is in progress by comparing the two numbers, without any extra state. That fails because Refresh deliberately leaves OldCertificateNo as it was. An instance used once with an old number of "C-100" and then refreshed holds "0" as its number and still "C-100" as its old one, so a comparison would announce a replacement that nobody made. A fresh instance has a null old number, which is another false difference once a number is assigned. A small private flag states the fact directly, and IsCertificateNoReplaced exposes it read-only.

The other obvious route is to make the CertificateNo setter itself move the former value into OldCertificateNo. I reject it because the setter is probably also how forms load a saved record into the object, and loading is not renumbering. It would also overwrite old numbers that callers assign themselves, and the result would depend on the order of their assignments. An explicit method leaves existing assignments giving the same stored values as today, and only code that asks for a replacement gets one.

The setter does need one addition, though. If a replacement is in progress and a caller assigns CertificateNo directly, the old number no longer belongs to the number now held. So I treat a plain assignment as a new starting point and clear the flag there. The text stored is still exactly the value passed in, including null or blank, and OldCertificateNo is not touched. Refresh writes its fields directly instead of going through the setters, so it has to clear the flag itself; otherwise a reused instance would begin its next entry apparently halfway through a replacement.

Undoing is the counterpart. RestoreCertificateNo copies OldCertificateNo back and clears the flag, returning false when there is nothing to undo. From "C-201" with "C-100" as the old number, it leaves both at "C-100". I keep the old number in place instead of blanking it, since two equal numbers describe an unchanged certificate well enough, and I have no earlier value to put there. Typing the first number again should mean the same thing as undoing, so ReplaceCertificateNo hands over to RestoreCertificateNo when the flag is set and the incoming number equals the old one.

Some inputs are not replacements at all. A null or blank number would wipe out the current one, and a number equal to the one already held would record a change from "C-100" to "C-100". Both return false and leave every field as it was. I do not trim an accepted number, because the existing setter keeps text as given and silently altering certificate numbers is not this method's business. The comparison is the ordinary string equality, so a difference in case counts as a new number.

Two corners are worth accepting openly. Refresh sets the number to "0", so replacing on a just-refreshed entry records "0" as the old number; for a first number the plain assignment remains the right call. And OldCertificateNo stays writable during a replacement, so a caller that assigns it decides what a later restore brings back. I also leave the date fields alone. Which of the two should follow a renumbering is not something these lines settle, so the caller keeps setting them.

Comments have to move along with the behaviour. The header claims that every property apart from IsActive only reads and writes its field, which stops being true for CertificateNo, and the note on OldCertificateNo should say that a replacement also fills it. Its statement that Refresh keeps the last value remains correct.

A test should pin down the "C-100", "C-200", "C-201" sequence with the flag true and the old number still "C-100", followed by a restore. It should also cover typing "C-100" back by hand, a blank and an identical number being refused without any field moving, and the flag being false after both a direct assignment and Refresh while OldCertificateNo keeps its value. Whether existing forms already copy the numbers by hand still has to be checked; they keep working either way, and can switch over when convenient.

@@ -1,7 +1,9 @@
 /*
  * Holds a certificate entry as strings: its IDs, the certificate number, an old certificate
  * number, an active flag, two date texts, and audit and mode values. IsActive stores "false" for
- * null or blank input; every other property reads and writes its field directly. Unlike the
+ * null or blank input, and setting CertificateNo also ends a replacement in progress; every other
+ * settable property reads and writes its field directly. ReplaceCertificateNo keeps the outgoing
+ * number in OldCertificateNo, and RestoreCertificateNo brings it back. Unlike the
  * fixed-date defaults used elsewhere, Refresh stamps both dates with the current local time. It
  * leaves OldCertificateNo untouched.
  */
@@ -23,7 +25,12 @@
         public string CertificateNo
         {
             get { return strCertificateNo; }
-            set { strCertificateNo = value; }
+            // A number assigned here is a new starting point, so it ends any replacement.
+            set
+            {
+                strCertificateNo = value;
+                blnCertificateNoReplaced = false;
+            }
         }
 
         string strIsActive;
@@ -83,13 +90,64 @@
 
         /// <summary>
         /// Refresh does not reset this field, so it keeps its last value, which is null on a new
-        /// instance.
+        /// instance. ReplaceCertificateNo stores the outgoing number here.
         /// </summary>
         string strOldCertificateNo;
         public string OldCertificateNo
         {
             get { return strOldCertificateNo; }
             set { strOldCertificateNo = value; }
+        }
+
+        // Set while CertificateNo holds a replacement for the number in OldCertificateNo.
+        bool blnCertificateNoReplaced;
+        public bool IsCertificateNoReplaced
+        {
+            get { return blnCertificateNoReplaced; }
+        }
+
+        /// <summary>
+        /// Puts a new number in CertificateNo and keeps the one it replaces in OldCertificateNo.
+        /// Returns false, changing nothing, for a blank number or the one already held.
+        /// </summary>
+        public bool ReplaceCertificateNo(string newCertificateNo)
+        {
+            if (newCertificateNo == null || newCertificateNo.Trim().Length == 0
+                || newCertificateNo == strCertificateNo)
+            {
+                return false;
+            }
+
+            // Going back to the first number undoes the replacement.
+            if (blnCertificateNoReplaced && newCertificateNo == strOldCertificateNo)
+            {
+                return RestoreCertificateNo();
+            }
+
+            // A further replacement keeps the first number as the old one.
+            if (!blnCertificateNoReplaced)
+            {
+                strOldCertificateNo = strCertificateNo;
+                blnCertificateNoReplaced = true;
+            }
+
+            strCertificateNo = newCertificateNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts OldCertificateNo back in CertificateNo. Returns false if nothing was replaced.
+        /// </summary>
+        public bool RestoreCertificateNo()
+        {
+            if (!blnCertificateNoReplaced)
+            {
+                return false;
+            }
+
+            strCertificateNo = strOldCertificateNo;
+            blnCertificateNoReplaced = false;
+            return true;
         }
 
         public void Refresh()
@@ -106,6 +164,7 @@
             strCertificationDateAltered = System.DateTime.Now.ToString();
             strUserAltered = "0";
             strFormMode = "0";
+            blnCertificateNoReplaced = false;
             // Written directly to the field; "false" would pass the setter unchanged.
             strIsActive = "false";
 
